Loading, starting and disposing the update queue are not safe against each other or against threads that add entities. An add or start call that overlaps Dispose can fail with a null reference, two overlapping loads can both recover a queue from the same files, and a Dispose during a load leaves a live queue behind.

Load, start and dispose should take effect one after another, waiting for whichever is running; a second load of a live queue must always be refused. Adding must never wait for them, and should still only log an error when no queue is available.

The manager holds its queue in one field, updateQueue, and nearly every public member decides what to do by asking whether that field is null. The field is an ordinary one, and the only lock in the class, syncObj, is taken in LoadState alone. Dispose writes the field without it, and the add and start methods read the field without it. As long as one thread does everything this works, but a cash server adds entities from many services: order, kitchen, document and stop list code all push into this queue, while the server object disposes the manager at shutdown. So overlap is a normal condition here.

The simplest failure is in the add methods. Each one reads updateQueue to compare it with null, and then reads it again to make the call. If Dispose finishes between the two reads, the first read sees a queue and the second sees null. The caller then gets a NullReferenceException instead of the logged error that the code plainly intends for a stopped queue. StartUpdateThread has the same two reads and the same hole.

LoadState has a different fault. Its check for an existing queue stands before the lock. Suppose threads A and B both call it on a fresh manager. Both see null and pass the check. A takes the lock, recovers a queue and stores it. B then enters the lock, does not look again, recovers a second queue from the same folder and overwrites the field. The first queue is no longer reachable through the manager, so Dispose never disposes it, and if it has been started in the meantime two queues work over one set of files. The lock orders the two recoveries but does not prevent the second.

Dispose during a load is the third case. The field stays null until Recover returns, so Dispose finds nothing and finishes at once. The load then completes and stores a live queue in a manager that its owner believes is closed. Nothing disposes that queue unless someone happens to call Dispose again.

All of this comes from one cause: a check and the action that depends on it are separate steps with nothing holding them together. I split the members into two groups. LoadState, StartUpdateThread and Dispose change the life of the queue, are rare and can afford to wait, so they run wholly under syncObj. Adding is frequent and only needs a consistent look at the field, so it reads the field once into a local and works with that.

The obvious alternative is to put the add methods under syncObj as well. I reject it for two reasons. Recovery reads saved files and runs under the lock, so every add would stall for its whole length, where today it logs and returns. Worse, the existing comment in Dispose says that the queue's Dispose waits for its pending notifications. If a notification handler adds an entity from another thread, it would wait for syncObj while Dispose, holding syncObj, waits for the handler. Keeping adds free of the lock rules out that deadlock.

Because adds read the field without a lock, the field becomes volatile. A thread that sees the new reference should also see the queue that Recover has finished building, and an adding thread should notice the cleared field promptly. The lock alone gives such guarantees only to threads that take it.

The single read goes into one small private helper, which also logs the error when there is no queue. Both add methods carry the same check and the same message today, so the rule that the field is read only once would otherwise have to be remembered in two places. The message text and the error level stay as they are, and an entity offered without a queue is still dropped.

In Dispose I keep the order of the two steps: dispose the queue first, clear the field second. Clearing first would look tidier, but then an add arriving while the queue drains would be logged and dropped, whereas today it is still handed to the queue, which probably saves it for the next start. I do not want to lose such entities. What changes is that both steps sit under the lock, so a second overlapping Dispose waits, finds null and returns, instead of disposing the same queue again.

Take an add that checks the field just before Dispose clears it. Under the present lines the comparison gives a queue, Dispose sets null, and the call to AddEntityToUpdateQueue goes through null and throws. Under the new lines the helper returns the reference it read, and the call is made on that object whatever happens to the field. If the read comes after the clearing, the helper returns null, one error is logged and the method returns.

Take the two loads again. Under the new lines B waits for the lock, and the first thing it does inside is look at the field. It finds A's queue and throws the exception with the text "UpdateQueue already initialized." No second context is created, B's callback is not invoked, and A's queue stays in place. A load that simply follows another one fails with that same exception, as before.

Some timings do change for callers. StartUpdateThread called while a load is running does nothing today; now it waits and starts the recovered queue, which is surely what the caller wants. A load that overlaps Dispose is refused today while the field is still set; now it waits until the old queue is gone and then recovers a new one. Dispose called during a load now lasts until the recovery ends. The state callback already runs under the lock, but it must not block on another thread that starts or disposes the manager, and the same holds for notification handlers; I still have to check that none does so.

One narrow case remains. An adding thread can hold the reference, Dispose can run to its end, and only then does the call reach the queue. What happens depends on how the queue treats an add after disposal, which also has to be checked. The present code has that same window, and closing it would mean making Dispose wait for adds, which leads back to the deadlock above. The null reference is what this class itself causes, and that is what goes away.

Tests should pin the orderings with a state callback that blocks on an event, since it is invoked between the check and the recovery. While it blocks, a second LoadState on another thread must end in the already initialized exception once the first is released, a concurrent Dispose must not return early and must leave no queue, and an add must return at once without waiting. A stress test that adds in a loop while another thread disposes should never see a NullReferenceException. A load after a completed Dispose should still succeed.

@@ -4,6 +4,9 @@
  * constructor LoadState has to be called first, otherwise StartUpdateThread does nothing and add
  * calls only log an error. The context built here binds the queue's storage to XML files in the
  * UpdateQueue folder and its connection check to the RMS connection status.
+ * Threads: loading, starting and disposing run one at a time under syncObj and wait for each other.
+ * Adding never takes that lock, so it waits neither for a recovery from files nor for a queue that
+ * is being disposed.
  */
 namespace Brarovo.CashServer.UpdateQueue
 {
@@ -32,9 +35,13 @@
             get { return logWrapper.Log; }
         }
 
+        // Guards the life of the queue: LoadState, StartUpdateThread and Dispose hold it from the
+        // check of updateQueue to the end of the action that depends on the check.
         private readonly object syncObj = new object();
 
-        private IUpdateTasksQueue updateQueue;
+        // Written only under syncObj. Add calls read it without the lock, hence volatile; they have
+        // to go through GetQueueForAdding, which reads it exactly once.
+        private volatile IUpdateTasksQueue updateQueue;
 
         public UpdateTasksQueueManager()
         {
@@ -51,13 +58,35 @@
 
         public void Dispose()
         {
-            // The queue's Dispose waits for its pending notifications; clearing the field makes
-            // later add calls only log.
-            if (updateQueue != null)
+            // Waits for a running load, so that a queue being recovered right now is disposed too
+            // and does not appear after Dispose has returned.
+            lock (syncObj)
             {
-                updateQueue.Dispose();
-                updateQueue = null;
+                if (updateQueue != null)
+                {
+                    // The queue's Dispose waits for its pending notifications. Add calls do not
+                    // need syncObj, so a notification that adds an entity can not block this wait.
+                    // Clearing the field afterwards makes later add calls only log.
+                    updateQueue.Dispose();
+                    updateQueue = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the current queue for an add call, or logs an error and returns null
+        /// if there is none.
+        /// </summary>
+        private IUpdateTasksQueue GetQueueForAdding()
+        {
+            // One read only: Dispose may clear the field at any moment, so the caller has to use
+            // the returned reference and not the field.
+            var queue = updateQueue;
+            if (queue == null)
+            {
+                Log.Error("Can not add entity to update queue. Update queue has been stopped (or not started).");
+            }
+            return queue;
         }
 
         private UpdateQueueContext CreateContext()
@@ -96,20 +125,24 @@
         public void AddEntitiesToUpdateQueue<T>(IEnumerable<T> rmsEntities) where T : CachedEntity
         {
             // Before LoadState or after Dispose the entities are dropped with only a log entry.
-            if (updateQueue == null)
+            var queue = GetQueueForAdding();
+            if (queue != null)
             {
-                Log.Error("Can not add entity to update queue. Update queue has been stopped (or not started).");
-                return;
+                queue.AddEntitiesToUpdateQueue(rmsEntities);
             }
-            updateQueue.AddEntitiesToUpdateQueue(rmsEntities);
         }
 
         public void StartUpdateThread()
         {
-            // Without a loaded queue this does nothing.
-            if (updateQueue != null)
+            // Under the lock a queue can not be started while it is being disposed, and a call made
+            // during a load starts the queue as soon as it is recovered.
+            lock (syncObj)
             {
-                updateQueue.Start();
+                // Without a loaded queue this does nothing.
+                if (updateQueue != null)
+                {
+                    updateQueue.Start();
+                }
             }
         }
 
@@ -119,31 +152,33 @@
         /// <param name="rmsEntity"></param>
         public void AddEntityToUpdateQueue(CachedEntity rmsEntity)
         {
-            if (updateQueue == null)
+            var queue = GetQueueForAdding();
+            if (queue != null)
             {
-                Log.Error("Can not add entity to update queue. Update queue has been stopped (or not started).");
-                return;
+                queue.AddEntityToUpdateQueue(rmsEntity);
             }
-            updateQueue.AddEntityToUpdateQueue(rmsEntity);
         }
 
         public void LoadState(Action<string> changeStateCallback)
         {
             Log.Debug("Loading update queue state");
-            if (updateQueue != null)
-            {
-                // Only one load per manager; Dispose clears updateQueue, after which loading again
-                // is allowed.
-                throw new BrarovoException("UpdateQueue already initialized.");
-            }
             lock (syncObj)
             {
+                // Checked under the lock: of two overlapping loads the second one waits here and then
+                // fails, instead of recovering another queue from the same files.
+                if (updateQueue != null)
+                {
+                    // Only one load at a time per manager; Dispose clears updateQueue, after which
+                    // loading again is allowed.
+                    throw new BrarovoException("UpdateQueue already initialized.");
+                }
                 var updateQueueContext = CreateContext();
                 if (changeStateCallback != null)
                 {
                     changeStateCallback(CommonLocalResources.SystemRecoveryInProgress);
                 }
                 // Recover rebuilds the queue from the files in saveDir; it is not started here.
+                // Until it returns the field stays null, so add calls made meanwhile only log.
                 updateQueue = UpdateTasksQueueRecover.Recover(saveDir, updateQueueContext);
             }
         }
